A ball's colour change is hard to tune. When something changes a ball's colour without applying it at once, the sprite, trail and particles close only a fraction of the remaining gap each frame, scaled by ChangeColorSpeed. The fade has no set length, slows as it nears the target, and may never land exactly on it. Designers want an opt-in mode in which a colour change runs at a steady rate, takes a set number of seconds, and ends exactly on the target colour. The current easing stays the default.

Today, SetColor with immediately left false does one thing: it stores the new colour in targetColor. Every frame, UpdateColor checks whether spriteRenderer.color differs from targetColor. If it does, it calls Color.Lerp from the current sprite colour toward the target with t = Time.deltaTime * ChangeColorSpeed, and writes the result to the sprite, the trail and the particles. Because each step starts from the colour the previous step produced, this is an exponential ease. Every frame removes the same fraction of whatever gap is left.

That ease has no fixed end. Take speed 1 at 60 fps, changing from red (1, 0, 0, 1) to blue (0, 0, 1, 1). After 30 frames, half a second, the gap has shrunk by (59/60)^30, about 0.604. The sprite sits near (0.604, 0, 0.396, 1). After a full second it is still about a third of the way off. In exact arithmetic it never arrives. With floats it creeps toward the target until rounding ends the change, so nobody can say how long "change to blue" takes. A designer who wants a ColorChanger to read as a half-second swap cannot express that by tuning ChangeColorSpeed.

Gameplay itself does not depend on the visible colour. GetColor returns targetColor, and both the bucket check and the DestroyBall comparison go through the target. So this is purely about how the change looks and how predictable its length is. That also makes an opt-in mode safe: it only decides what the sprite, trail and particles show on the way.

I want a fixed-duration mode next to the existing ease. It is a public bool, fixedDurationColorChange, off by default, plus a public float, colorChangeDuration, in seconds. When SetColor starts a non-immediate change, it remembers the sprite colour at that moment as the start and resets an elapsed counter to zero. UpdateColor then adds Time.deltaTime to the counter and lerps from that fixed start colour toward the target with t = elapsed / duration. Because the start does not move, the change is linear in time. When the elapsed time reaches the duration, it writes targetColor itself. The sprite then equals the target exactly, and the existing inequality check in UpdateColor stops further work on its own. That also means the trail material and particle colour stop being rewritten every frame once the change is over.

I could instead make ChangeColorSpeed mean something else in the new mode, or derive a per-frame t that hits 1 at the right time. Both would overload one field with two meanings. A separate duration in seconds matches how a designer thinks about the swap. I accumulate Time.deltaTime rather than reading Time.time, so the fixed mode responds to time scale exactly as the current ease does, since the ease also steps by deltaTime.

Both paths end up writing the same three things: the trail through SetTrailColor, the particles through SetParticlesColor, and spriteRenderer.color. The immediate branch of SetColor already does this in that order, and UpdateColor does it in another order. I pull those three writes into one small private ApplyColor helper and use it from the immediate branch, the ease and the new fixed path. The three writes touch independent objects, so the order change in the ease path has no visible effect. SetTrailColor and SetParticlesColor keep applying their 1% and 20% alpha scaling.

There is an edge case where a colour is set again while it is already the target. A trigger may call SetColor with the colour the ball is already heading to. In fixed mode that would reset the counter and restart the fade from the mid-fade colour, so the change would drag on. So SetColor returns early when immediately is false and c already equals targetColor. In the current code such a call only reassigns targetColor to the same value, so the early return changes nothing for the ease. Immediate calls skip that shortcut. DisableCoroutine calls SetColor(c, true) every frame with a falling alpha, and Splitter and SetDefaultColor also rely on immediate application. All of those keep behaving as now.

A second edge case is a new target arriving mid-change, for example a ball passing two colour changers quickly. The start colour is taken from spriteRenderer.color at the moment of the new call, so the second fade continues from whatever colour is on screen, without a jump. It then takes the full colorChangeDuration from there. I think that is the right reading of "a change takes this long".

A duration of zero or less must not divide by zero. I treat it as "finish on the next Update": the branch writes the target as soon as it runs. I do not snap inside SetColor itself, because only immediately promises that, and the existing contract says non-immediate calls take effect through UpdateColor. Turning the flag on in the inspector while an ease is running uses whatever start colour the last non-immediate SetColor recorded. That is at worst a one-off jump. OnEnable applies the default colour immediately, so a pooled ball never starts with a stale change in progress.

With the new mode on and a duration of 0.5, the same red-to-blue change looks like this. After 15 frames at 1/60 s, elapsed is 0.25 and t is 0.5, so the sprite is (0.5, 0, 0.5, 1), against roughly (0.78, 0, 0.22, 1) for the ease. Once the summed deltaTime reaches 0.5, around the thirtieth frame (floating sums may push it one frame later), the sprite is exactly (0, 0, 1, 1), and UpdateColor does nothing more. With the flag off, every step is the same Lerp as today.

The class header comment describes UpdateColor as lerping toward the target, and the SetColor summary says it fades over the following frames. I update both to mention the constant-rate option, and I add summaries for the two new public fields. The comment above the ease stays accurate, so I leave it. Nothing public is renamed. SetColor keeps its signature and default argument, and GetColor still returns the target. ColorChanger's non-immediate call and every other caller compile and behave as before unless a ball opts into the new mode.

A test should pin several things. With the mode on, after total elapsed time reaches the duration, spriteRenderer.color equals the target exactly. Halfway through, the colour is the linear midpoint of start and target. A repeated non-immediate SetColor with the current target does not restart the timer. A duration of zero lands on the target at the first Update. An immediate call mid-change applies the colour at once and stops further updates. With the flag off, a single Update still yields Lerp(current, target, deltaTime * ChangeColorSpeed). The trail tint and particle start colour should keep their 0.01 and 0.2 alpha factors in every case.

@@ -4,7 +4,9 @@
  * DestroyBall colour differs from its own. Awake caches its components and the body's starting
  * mass, gravity and drag, so SetDefaultPhysics can restore them after the setters change them.
  * SetColor stores a target colour, and UpdateColor lerps the sprite, trail and particles toward
- * it; the immediate flag applies the colour at once. Disable turns off the collider and gravity,
+ * it, or with fixedDurationColorChange moves them at a constant rate that lands exactly on the
+ * target after colorChangeDuration seconds; the immediate flag applies the colour at once.
+ * Disable turns off the collider and gravity,
  * then a coroutine fades alpha to zero and deactivates the object for reuse.
  */
 using UnityEngine;
@@ -33,6 +35,24 @@
     float defaultLinearDrag;
 
     public float ChangeColorSpeed = 1.0f;
+
+    /// <summary>
+    /// When true, a colour change set without immediately runs at a constant rate and lands
+    /// exactly on the target after colorChangeDuration seconds, instead of easing toward it by
+    /// ChangeColorSpeed.
+    /// </summary>
+    public bool fixedDurationColorChange = false;
+
+    /// <summary>
+    /// Seconds a fixed-duration colour change takes. Zero or less finishes it on the next Update.
+    /// </summary>
+    public float colorChangeDuration = 1.0f;
+
+    /// <summary>
+    /// The sprite colour when the current fixed-duration change started, and the time spent on it.
+    /// </summary>
+    Color colorChangeStart;
+    float colorChangeElapsed = 0f;
 
     /// <summary>
     /// Speed per axis above which continuous collision detection is used.
@@ -180,20 +200,38 @@
 
     /// <summary>
     /// Without immediately, only the target changes, and UpdateColor fades toward it over the
-    /// following frames.
+    /// following frames, easing by ChangeColorSpeed or, with fixedDurationColorChange, moving at
+    /// a constant rate over colorChangeDuration seconds.
     /// </summary>
     public void SetColor(Color c, bool immediately = false)
     {
         if (!spriteRenderer)
             return;
+
+        // Setting the colour the ball is already heading to does not restart a change in progress.
+        if (!immediately && c == targetColor)
+            return;
+
         targetColor = c;
 
         if (immediately)
         {
-            SetTrailColor(c);
-            SetParticlesColor(c);
-            spriteRenderer.color = c;
-        }
+            ApplyColor(c);
+        }
+        else
+        {
+            // A new fixed-duration change starts from whatever the sprite shows now, so a change
+            // that interrupts another one continues from the mid-fade colour.
+            colorChangeStart = spriteRenderer.color;
+            colorChangeElapsed = 0f;
+        }
+    }
+
+    void ApplyColor(Color c)
+    {
+        SetTrailColor(c);
+        SetParticlesColor(c);
+        spriteRenderer.color = c;
     }
 
     void SetTrailColor(Color c)
@@ -225,14 +263,34 @@
 
         if (spriteRenderer.color != targetColor)
         {
+            if (fixedDurationColorChange)
+            {
+                UpdateColorFixedDuration();
+                return;
+            }
+
             // Each frame moves deltaTime times ChangeColorSpeed of the remaining gap. At 60 fps
             // with speed 1, that is about 1/60 of the difference per frame, so the colour
             // approaches the target gradually.
             Color c = Color.Lerp(spriteRenderer.color, targetColor, Time.deltaTime * ChangeColorSpeed);
-            spriteRenderer.color = c;
-            SetTrailColor(c);
-            SetParticlesColor(c);
-        }
+            ApplyColor(c);
+        }
+    }
+
+    void UpdateColorFixedDuration()
+    {
+        colorChangeElapsed += Time.deltaTime;
+        if (colorChangeDuration <= 0f || colorChangeElapsed >= colorChangeDuration)
+        {
+            // The last step writes the target itself, so the sprite ends exactly on it and the
+            // comparison in UpdateColor stops the change.
+            ApplyColor(targetColor);
+            return;
+        }
+
+        // The start colour stays fixed for the whole change, so the colour moves at a constant
+        // rate. With a duration of 0.5, after 0.25 seconds it is halfway between start and target.
+        ApplyColor(Color.Lerp(colorChangeStart, targetColor, colorChangeElapsed / colorChangeDuration));
     }
 
     void OnTriggerEnter2D(Collider2D c)
